When the client is closed soon after an import or share is accepted, the settings backup started by the reload can overlap the one made at shutdown, or be cut off when the process ends. Closing must always leave one complete, current backup. Backups must never overlap, and none may start after the one at shutdown. Waiting briefly on exit for a running backup is acceptable.

ReloadConfiguration resets the print settings and hands ConfigurationManipulator.SynchConfiguration to the thread pool with MachineConfig as its argument. ShutdownActions saves the batch and then calls the same method on its own thread with the same node. Its comment gives the reason: the process ends right after and would cut a pool thread off. That covers the backup made at shutdown, but not one queued shortly before by a reload. Nothing connects the two calls, so both can work on the same backup at once. SynchConfiguration probably writes to one fixed target, which makes an overlap harmful, though that still has to be checked in ConfigurationManipulator.

Mutual exclusion alone is not enough. Suppose a reload queues its work and the pool only picks it up while the shutdown backup holds the lock. It would wait, start as soon as shutdown finishes, and then be killed with the process, possibly over the good backup just written. So I also need a flag, set under the same lock, that tells a late pool backup to do nothing. Skipping it loses nothing, because the shutdown backup reads the same MachineConfig later than the reload did its work.

Running the reload backup synchronously would also remove the overlap, but every accepted import would then block its caller for the whole backup, which the present use of the pool avoids. Waiting at shutdown for all queued work would mean tracking each item and then backing up the same settings again. A lock with a flag keeps the reload asynchronous and makes shutdown wait only for a backup that is already running. The batch is still saved first and outside the lock, so a slow backup does not delay the save.

Take an import accepted just before closing. At present, if the pool item is still running when Save returns, two SynchConfiguration calls run side by side; if it starts late, it is cut off partway. With the lock, the first case becomes two calls in sequence, the shutdown one last. In the second case the pool item finds m_shutdownBackupStarted set and returns, so only the shutdown call runs. A reload with no shutdown nearby still produces one backup on a pool thread.

The lock object is initialised at its declaration, so it exists even if a base constructor triggers a reload. Should the application carry on after ShutdownActions, later reloads would no longer back up on their own, but the next ShutdownActions still does, since it never consults the flag. One thing to check is that SynchConfiguration does not call back into the thread that runs the shutdown, because that thread may now be waiting for it. Tests should pin down that a reload followed at once by shutdown never has two backups active together, and that none begins after ShutdownActions returns.

@@ -35,6 +35,16 @@
 		/// The processing core, created once.
 		/// </summary>
 		private ProcessingCore m_processingCore;
+
+		/// <summary>
+		/// Held while the settings are backed up, so that only one backup runs at a time.
+		/// </summary>
+		private readonly object m_backupLock = new object();
+
+		/// <summary>
+		/// Set once the backup at shutdown has begun; guarded by m_backupLock.
+		/// </summary>
+		private bool m_shutdownBackupStarted;
 
 		#endregion
 
@@ -89,12 +99,17 @@
 
 		/// <summary>
 		/// Saves the batch and backs up the settings; the backup runs on this thread, since the
-		/// process ends right after and would cut a pool thread off.
+		/// process ends right after and would cut a pool thread off. A backup still running from
+		/// ReloadConfiguration is waited for; one that has not begun yet is dropped.
 		/// </summary>
 		public override void ShutdownActions()
 		{
 			DocumentModel.PersistentStock.Singleton.Save();
-			ConfigurationManipulator.SynchConfiguration(MachineConfig);
+			lock (m_backupLock)
+			{
+				m_shutdownBackupStarted = true;
+				ConfigurationManipulator.SynchConfiguration(MachineConfig);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +120,22 @@
 		public override void ReloadConfiguration()
 		{
 			PrintConfigurationSettings.Reset();
-			ThreadPool.QueueUserWorkItem(ConfigurationManipulator.SynchConfiguration, MachineConfig);
+			ThreadPool.QueueUserWorkItem(BackupInBackground, MachineConfig);
+		}
+
+		/// <summary>
+		/// Backs up the settings on a pool thread, unless the backup at shutdown has begun: that
+		/// one covers the same settings, and the process may end before this one is complete.
+		/// </summary>
+		private void BackupInBackground(object machineConfig)
+		{
+			lock (m_backupLock)
+			{
+				if (!m_shutdownBackupStarted)
+				{
+					ConfigurationManipulator.SynchConfiguration(machineConfig);
+				}
+			}
 		}
 
 		/// <summary>
